The card information panel can be closed the instant it starts to appear. An Escape press in the frame the panel is called, or a stray click while it is still fading in, dismisses it immediately and skips straight on to the score. Players may never get to read the card hint.

It should be possible to set a minimum time the panel stays up before its button or Escape is accepted, from the inspector or from code through a `MinimumDisplayTime` property. Input inside that window should be ignored. The default of zero keeps today's behaviour.

When `IngameScoremanager` raises `OnCallCardInformationPanel`, `FadeInPanel` turns on `blocksRaycasts`, starts a 0.25 second fade-in and starts the `CheckInput` coroutine. Dismissal comes from the button's `onClick` through `DismissButtonClicked`, or from `CheckInput` when `GetButtonDown("Escape")` is true. Both routes end in `DismissPanel`. The panel starts catching clicks at the start of the fade, and `StartCoroutine` runs the first loop pass synchronously. So an Escape press registered in the same frame the panel is called dismisses it before it has drawn at all. A click during the fade does the same.

Because `_dismissed` is never cleared, that early dismissal is final: `OnCardInformationPanelDismiss` fires once and the score sequence takes over. What is missing is a configurable grace period during which dismissal input is refused.

I want one gate that both routes share, so they cannot drift apart. `FadeInPanel` records `_shownAt`, and a small `CanDismiss` helper compares the elapsed time with `_minimumDisplayTime`. `CheckInput` only calls `DismissPanel` when Escape is down and `CanDismiss` is true. `DismissButtonClicked` returns early when it is false.

I leave `DismissPanel` itself unguarded. It stays the plain "close now" operation, and its `_dismissed` bookkeeping and `StopAllCoroutines` are untouched.

The timestamp has to be set before `StartCoroutine`, because of that synchronous first pass. I use `Time.unscaledTime` rather than `Time.time`, because a score screen may well run with a time scale of zero, and a scaled clock would then never let the panel close.

I considered a coroutine with `WaitForSecondsRealtime` that unlocks a flag, or toggling `_button.interactable`. The timestamp is simpler and stateless. It also keeps `StopAllCoroutines` in `DismissPanel` from having a second coroutine to worry about. `interactable` would also change the button's visual transition state, which is a separate decision.

The value is a `[SerializeField]` for scenes built in the editor. The UI is also built in code, where the level UI adds this component through a `Fading(...)` helper, and a serialized field alone is not reachable there. So I also expose a public `MinimumDisplayTime` property whose setter clamps to zero or more. A negative value typed into the inspector bypasses the clamp, but it behaves like zero in the comparison, so nothing breaks.

The file header describes the dismissal routes, so it gains a sentence about the waiting window.

Some worked values. With `_minimumDisplayTime` at 0.5 and the panel shown at unscaled time 10.0, an Escape press at 10.2 gives an elapsed time of 0.2. That fails 0.2 >= 0.5, so the press is ignored and the panel stays up. Today the same press dismisses at once. A press at 10.6 passes and dismisses, as now.

With the default of 0, the same press at 10.2 gives 0.2 >= 0, which is true and identical to current behaviour. Even a press in the very frame of showing gives 0 >= 0, which is still true. So callers that never set the value see no difference.

Edge cases. A press inside the window is dropped, not queued. Because `GetButtonDown` only reports the press frame, holding Escape through the window does not close the panel, and the player presses again. That is intended, since a held or mashed key is exactly what the window guards against.

The button is only hittable while `blocksRaycasts` is true, which is set in `FadeInPanel` alongside `_shownAt`. A click therefore cannot arrive against a stale timestamp.

A test should pin down three things. With a positive minimum, Escape and a button click inside the window leave `_dismissed` false and do not raise the event. After the window, either route raises the event exactly once. With zero, a same-frame Escape still dismisses.

@@ -3,7 +3,8 @@
  * button or the Escape input. While the panel is shown, a coroutine polls Escape each frame. Both
  * dismissal routes go through DismissPanel, which fades the panel out and raises
  * OnCardInformationPanelDismiss. IngameScoremanager listens to that event to continue to the score
- * sequence.
+ * sequence. Neither route dismisses the panel until it has been shown for MinimumDisplayTime
+ * seconds of unscaled time; dismissal input before that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     /// component's lifetime.
     /// </summary>
     private bool _dismissed;
+
+    /// <summary>
+    /// Seconds the panel must have been shown before its button or Escape dismisses it. Zero, the
+    /// default, accepts dismissal at once.
+    /// </summary>
+    [SerializeField]
+    private float _minimumDisplayTime = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the panel was last faded in.
+    /// </summary>
+    private float _shownAt;
+
+    public float MinimumDisplayTime
+    {
+        get { return _minimumDisplayTime; }
+        set { _minimumDisplayTime = Mathf.Max(0f, value); }
+    }
 
     public static event System.Action OnCardInformationPanelDismiss;
 
@@ -69,12 +88,18 @@
         }
     }
 
+    private bool CanDismiss()
+    {
+        return Time.unscaledTime - _shownAt >= _minimumDisplayTime;
+    }
+
     private IEnumerator CheckInput()
     {
         // Checked each frame, so the loop also ends after a button-click dismissal.
         while (!_dismissed)
         {
-            if (UnitySingleton<InputManager>.Instance.GetButtonDown("Escape"))
+            // An Escape press before the minimum display time has passed is dropped, not queued.
+            if (UnitySingleton<InputManager>.Instance.GetButtonDown("Escape") && CanDismiss())
             {
                 DismissPanel();
             }
@@ -87,11 +112,18 @@
     {
         _canvasGroup.blocksRaycasts = true;
         _fadeCanvasGroup.FadeIn(CustomEasing.EaseType.Linear, 0.25f);
+        // Set before starting the loop, whose first pass runs in this frame.
+        _shownAt = Time.unscaledTime;
         StartCoroutine(CheckInput());
     }
 
     private void DismissButtonClicked()
     {
+        if (!CanDismiss())
+        {
+            return;
+        }
+
         DismissPanel();
     }
 }
